The connection health checker needs the same number of agreeing results, fixed at two, to go offline as to come back online. These are different decisions: on a flaky network it makes sense to tolerate several failed checks before declaring the application offline, yet to trust the first success afterwards, or the other way round. Let code that holds the checker choose how many agreeing results each direction needs, independently and also while it is running. Counts below one must be rejected. Anyone who configures nothing must see exactly today's behaviour.

The checker debounces its status: every result goes into a short queue unless a stop was requested, and apart from the initial check the published status flips only when the queue agrees with the new state. The length of that queue is PreserveStatusHistoryCount, a constant of two, and the same queue is tested in full for both directions. So a single number decides two things at once: how much failure is tolerated before going offline, and how much success is demanded before coming back.

Those two decisions have different costs. Going offline too eagerly interrupts someone who had one or two slow checks, while coming back too slowly leaves the application looking offline although the network works again. With one shared constant there is no way to make one direction more patient without doing the same to the other, and because it is a constant there is no way to tune it at all without changing the class.

I want two settings, one per direction, each defaulting to the existing constant. I keep PreserveStatusHistoryCount public and at two, because other code may refer to it, and only its description changes: it becomes the default for both directions instead of the rule itself.

The obvious alternative is a pair of extra constructor arguments. I decide against it because the program resolves this class through a container and also constructs it directly in a test with three arguments. Optional arguments would probably still compile there, but some containers refuse or misread plain integer parameters, and I would have to check that one. Settable properties leave construction alone. They also allow a change while polling is under way, which constructor arguments would not.

I put the properties on the concrete class and leave the IConnectionHealthChecker interface out of it. Adding members to the interface would force every other implementation to follow, and consumers such as the logging code only read IsOnline. Whoever configures the checker needs the concrete type, which is a fair price for a tuning knob.

The main design point is what the queue has to hold once the two counts differ. It must be long enough for the larger count, so the history length becomes the maximum of the two. But then the present test, which asks whether every entry in the queue agrees, would be wrong for the smaller count: it would silently demand as many results as the larger one. The check therefore has to look only at the newest entries, as many as the relevant direction asks for. That is small enough for one private helper used by both branches.

Take a checker that is online with history [true, true] and receives failures. Under the present lines the first false gives [true, false], which is not all false, so it stays online; the second gives [false, false] and it goes offline. With the offline count set to three and the online count left at two, the history grows to three entries: [true, true, false], then [true, false, false], both still online, then [false, false, false], which flips to offline on the third failure.

Recovery from there shows why the newest entries matter. The next success gives [false, false, true]; the last two are false and true, so it stays offline. The one after gives [false, true, true]; the last two agree and it goes online, after the two successes that were asked for. Testing the whole queue would need a third success. With an online count of one and history [false, false], a single true is enough, whereas today [false, true] stays offline.

With both counts at two the new lines reduce to the old ones. The maximum is two, so the oldest entry is dropped once two are held, exactly as before, and the newest two entries are the entire queue. The comparison with the expected value is the same as the present tests for all true and all false. Nothing a caller gets today changes unless one of the properties is set.

One existing quirk needs a deliberate decision. When the queue is still empty, a first true makes it [true], and the present test already passes with that single entry, so an offline checker goes online on its very first success. I keep this, also for larger counts: while fewer results are recorded than the count asks for, those at hand decide. A start without any observation is not evidence of being offline, and the existing test that waits up to five seconds for IsOnline to become true may well lean on it. The property documentation says so, since otherwise a count of three would look broken at startup.

Changing a count during operation brings two further cases. Lowering one can leave more entries in the queue than the new maximum allows, so dropping a single entry is no longer enough; the trimming has to loop until there is room. Raising one leaves a queue that is shorter than the new count, but it cannot cause an early flip, because the entries already there include a result that contradicts the new state. For example, offline with [false, true] and the online count raised to four needs [true, true, true, true] before it flips.

A new count takes effect with the next result, and the setter itself never publishes anything. If lowering the online count could flip the status immediately, an assignment would run subscribers as a side effect, and that would surprise whoever configures the checker. Waiting for the next result is easier to reason about, and it keeps every transition after the initial check in ProcessConnectionResult.

Results are processed under connectionResultLock, so the setters take the same lock; a count then cannot change halfway through trimming and testing. A subscriber that sets a count while being notified does not deadlock, because the lock is re-entrant on the same thread. Values below one make no sense: zero entries always agree, so the check would pass without looking at any entry. The setters throw ArgumentOutOfRangeException for them before touching the stored value.

Tests should first pin the defaults: from [true, true], one false keeps the checker online and the second takes it offline. Then they should cover an offline count of three with an online count of two, checking both the third failure and the second success, since that pair catches a check over the whole history. Further cases are an online count of one, lowering a count after several results have accumulated, the absence of any notification when a count is set, and the rejection of zero.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a URL is reachable by polling it on a PollingTask schedule and publishing
  * debounced online or offline changes. Each poll result, and each operating-system report that the
- * network went away, passes through ProcessConnectionResult. That method keeps the last two
- * results and flips IsOnline only when both agree with the new state. Starting resets the
- * abortable connection service and stopping aborts it, so pending checks can be cancelled.
+ * network went away, passes through ProcessConnectionResult. That method keeps the most recent
+ * results and flips IsOnline only when enough of the latest ones agree with the new state. Two
+ * are needed by default, and ResultsToGoOnline and ResultsToGoOffline adjust each direction
+ * separately. Starting resets the abortable connection service and stopping aborts it, so
+ * pending checks can be cancelled.
  * CheckForFirstStatusAsync sets and publishes an initial state before regular polling begins.
  */
 using System;
@@ -29,7 +31,9 @@
     {
         public const int ConnectionTimeoutMs = 5000;
         /// <summary>
-        /// Number of consecutive agreeing results needed before the published status flips.
+        /// Default number of consecutive agreeing results needed before the published status
+        /// flips, used for both directions unless <see cref="ResultsToGoOnline"/> or
+        /// <see cref="ResultsToGoOffline"/> is set.
         /// </summary>
         public const int PreserveStatusHistoryCount = 2;
 
@@ -37,6 +41,8 @@
         private readonly ISubject<bool> status;
         private readonly Queue<bool> statusQueue;
         private readonly object connectionResultLock = new object();
+        private int resultsToGoOnline = PreserveStatusHistoryCount;
+        private int resultsToGoOffline = PreserveStatusHistoryCount;
         public readonly string urlToCheck;
 
         public ConnectionHealthChecker(
@@ -64,6 +70,58 @@
 
         public bool IsOnline { get; private set; }
 
+        /// <summary>
+        /// Number of latest results that must all be successful before an offline status turns
+        /// online. Defaults to <see cref="PreserveStatusHistoryCount"/>.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next result on; setting it never publishes a change.
+        /// While fewer results than this have been recorded, those at hand decide.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ResultsToGoOnline
+        {
+            get { return resultsToGoOnline; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one result is needed.");
+                }
+
+                lock (connectionResultLock)
+                {
+                    resultsToGoOnline = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of latest results that must all be failures before an online status turns
+        /// offline. Defaults to <see cref="PreserveStatusHistoryCount"/>.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on <see cref="ResultsToGoOnline"/> apply here as well. A network loss
+        /// reported by the operating system counts as one failure.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ResultsToGoOffline
+        {
+            get { return resultsToGoOffline; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one result is needed.");
+                }
+
+                lock (connectionResultLock)
+                {
+                    resultsToGoOffline = value;
+                }
+            }
+        }
+
         public IObservable<bool> StatusChanged
         {
             get { return status; }
@@ -98,7 +156,10 @@
             // threads.
             lock (connectionResultLock)
             {
-                if (statusQueue.Count == PreserveStatusHistoryCount)
+                // The history serves both directions, so it is as long as the larger count. More
+                // than one entry can be surplus after a count was lowered.
+                var historyLength = Math.Max(resultsToGoOnline, resultsToGoOffline);
+                while (statusQueue.Count >= historyLength)
                 {
                     statusQueue.Dequeue();
                 }
@@ -106,9 +167,9 @@
 
                 if (connected && !IsOnline)
                 {
-                    // Example: offline with history [false, true] stays offline; the next true
-                    // gives [true, true] and switches to online.
-                    if (statusQueue.All(status => status))
+                    // Example with the default count of two: offline with history [false, true]
+                    // stays offline; the next true gives [true, true] and switches to online.
+                    if (LatestResultsAre(true, resultsToGoOnline))
                     {
                         UpdateStatus(true);
                     }
@@ -116,14 +177,26 @@
 
                 if (!connected && IsOnline)
                 {
-                    // Mirror case: online with [true, false] stays online until a second
-                    // consecutive false.
-                    if (statusQueue.All(status => !status))
+                    // Mirror case, again with a count of two: online with [true, false] stays
+                    // online until a second consecutive false.
+                    if (LatestResultsAre(false, resultsToGoOffline))
                     {
                         UpdateStatus(false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the newest <paramref name="count"/> results all equal
+        /// <paramref name="expected"/>. Must be called with the lock held.
+        /// </summary>
+        private bool LatestResultsAre(bool expected, int count)
+        {
+            // Older entries are only kept for the other direction and must not delay this one. A
+            // history shorter than the count is judged as a whole.
+            var olderResults = Math.Max(0, statusQueue.Count - count);
+            return statusQueue.Skip(olderResults).All(result => result == expected);
         }
 
         public virtual void UpdateStatus(bool connected)
